Padding expressions in container templates must always spell out all four sides, even when every side is the same. `CreatePadding` should also accept one uniform value, or a horizontal and vertical pair, the way a XAML thickness does. This keeps templates short and readable.

`CreatePaddingFunction` passes a lambda that reads `x[0]` through `x[3]` and builds a `ThicknessInfo` from them. Any call with fewer than four operands therefore fails. `CreatePadding(10)` reaches `x[1]` and throws `IndexOutOfRangeException`, and `CreatePadding(10, 5)` fails at `x[2]`. Container templates put their padding through this function together with `ToAbsolute` and `ToRatio`. A template that wants uniform padding has to repeat the same expression four times, for example `CreatePadding(P0, P0, P0, P0)`.

I want the function to recognise the short forms that WPF thickness strings already use. One value applies to every side. Two values mean left/right first and top/bottom second. Four values keep today's meaning. I considered adding separate functions such as a uniform-padding function. That would give templates another name to learn and callers another entry in the function list they build. Branching on the operand count keeps the name templates already use. The four-operand form stays exactly as it is, so existing templates evaluate unchanged.

A lambda with branches is awkward inside the base-constructor initializer, so I move the body into a private static method in the subclass and pass it as a method group. A static method is allowed in a constructor initializer, and it can reach the protected static `ToDouble`. Three operands still fall through to the four-operand path and throw `IndexOutOfRangeException` as today. More than four operands still ignore the extras. Zero operands now hit neither short form and also throw from the four-operand path, as they do now. The header comment describes what the subclasses build, so I extend it to mention the short forms.

The results should look like this:
- `CreatePadding(10)` gives (10, 10, 10, 10) instead of an exception.
- `CreatePadding(10, 5)` gives Left 10, Top 5, Right 10, Bottom 5.
- `CreatePadding(1, 2, 3, 4)` still gives (1, 2, 3, 4).

Tests should pin down all three, and check that a three-operand call still throws.

@@ -3,7 +3,8 @@
  * CriteriaOperator.Evaluate asks GetValue for each name, and callers pass the function list on
  * each Evaluate call, since a context keeps only the size and parameters. ShapeFunction turns a
  * name and a delegate into such a function, and its subclasses build a Rect, Size or ThicknessInfo
- * from numbers.
+ * from numbers. CreatePadding also takes one value for every side, or a horizontal and a vertical
+ * value, as a XAML thickness does.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,21 @@
 	}
 	public class CreatePaddingFunction : ShapeFunction {
 		public CreatePaddingFunction()
-			: base("CreatePadding", x => new ThicknessInfo(ToDouble(x[0]), ToDouble(x[1]), ToDouble(x[2]), ToDouble(x[3]))) {
+			: base("CreatePadding", CreatePadding) {
+		}
+		// CreatePadding(all), CreatePadding(horizontal, vertical) or CreatePadding(left, top, right,
+		// bottom); any other count reads past the operands and throws IndexOutOfRangeException.
+		static object CreatePadding(object[] x) {
+			if(x.Length == 1) {
+				double all = ToDouble(x[0]);
+				return new ThicknessInfo(all, all, all, all);
+			}
+			if(x.Length == 2) {
+				double horizontal = ToDouble(x[0]);
+				double vertical = ToDouble(x[1]);
+				return new ThicknessInfo(horizontal, vertical, horizontal, vertical);
+			}
+			return new ThicknessInfo(ToDouble(x[0]), ToDouble(x[1]), ToDouble(x[2]), ToDouble(x[3]));
 		}
 	}
 }
